When the SignalR connection is healthy, the sync timer does nothing until a remote notification arrives. Locally queued changes marked ToSend therefore sit on the machine until somebody else changes something on the remote side, which on a quiet day can take hours. Queued local items should go out on the next timer tick even without a notification, without asking the API for remote events on those ticks. The status icon and stopping the service should treat such a send like a normal poll. A notification that comes in during one must still lead to a full poll afterwards.

The timer handler ties two jobs to one condition. It calls PollOnce only when SyncNotificationReceived or SignalROffline is true, and PollOnce both pulls remote events through PollSyncEvents and posts the local queue through SendSyncItems. The gate makes sense for the pull, since a notification says there is something to fetch. It makes no sense for the queue, because a local change produces no remote notification before it has been sent.

Take a tick with SyncNotificationReceived false, SignalROffline false and one row in ToSend. Under the present lines the condition is false, PollOnce is not called and the row stays where it is, and the next tick behaves the same way. With the new lines the first condition is still false, but the queue is found to hold one item, so PollOnce runs with includeRemoteEvents set to false and SendSyncItems handles the row. With an empty queue the tick still does no sending and leaves Status alone. Customer, appointment and attendee code all hand their changes to Enqueue, so this delay probably touches most of what the service is there to send.

The smallest alternative is to add the queue check to the existing condition and run a full poll. I decide against it because every local edit would then also cost a request for remote events that nobody announced. It would also make the healthy case resemble the offline fallback. Raising SyncNotificationReceived from the enqueue side has the same drawback, and the property would no longer mean what its name says.

I also consider a flag that is set when an item is queued. Enqueue can be given a session by its caller, so the flag might be raised before the row is visible to the timer's own session, and it would know nothing of rows left over from an earlier run. Asking the database is sturdier and costs one filtered select per idle tick. SendSyncItems already has that select, so I move it into GetItemsToSend and use it in both places with the same status filter and the same ordering by EnqueueTimestamp.

For the send itself I give PollOnce an optional parameter instead of writing a second method. PollOnce already sets ActiveRunning, refuses to start when that state is set and restores Active at the end only if nothing has changed the status meanwhile. A send-only pass needs exactly that, and the header comment says StopService coordinates through the same state. With the default of true, calls that pass only a session still pull first and then send.

One interaction needs care. Suppose a send-only pass lasts longer than the one-minute interval and a notification arrives during it. The next tick would enter the first branch, PollOnce would return at once because Status is ActiveRunning, and the handler would then set SyncNotificationReceived to false, losing the notification. So the handler now leaves before either branch while a pass is running, and the flag survives until a tick that can act on it. The send-only branch never clears the flag either. A very narrow window between that check and the one inside PollOnce remains, and I accept it.

Some effects are visible from outside. An idle tick with queued items shows the running icon briefly and can turn an earlier Error back into Active, just as a full poll does; the application object reads Status for its error check, so it sees that sooner. SendSyncItems still skips items whose id the request tracker knows, and such a row keeps triggering a cheap send pass each minute without being posted. If the new select fails, the handler's catch reports it as Error like any other failure.

A test should pin down four ticks: both flags false with one queued item sends it and makes no GetSyncEvents call; both flags false with an empty queue leaves Status untouched; a notification with queued items pulls before it sends; and a tick during ActiveRunning leaves SyncNotificationReceived true. The comments on the property and in the header describe the old gate, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * connection and tests the API. It then checks that mapped team member and resource calendars
  * still exist remotely, prunes old queue rows, runs one poll and starts a one-minute timer. Each
  * poll first pulls remote events after the stored sync point and hands them to per-type handlers,
- * then posts local items still marked ToSend, oldest first. Every assignment to Status also
+ * then posts local items still marked ToSend, oldest first. A timer tick that has no reason to
+ * pull remote events only posts such local items. Every assignment to Status also
  * refreshes the status bar icon, and PollOnce and StopService both use the ActiveRunning state to
  * coordinate.
  */
@@ -42,8 +43,8 @@
       }
     }
     /// <summary>
-    /// Set by the SignalR handler and cleared after a timer poll; the timer only polls when this is
-    /// true or SignalR is marked offline.
+    /// Set by the SignalR handler and cleared after a full timer poll; the timer only pulls remote
+    /// events when this is true or SignalR is marked offline. Local items do not wait for it.
     /// </summary>
     public bool SyncNotificationReceived {
       get;
@@ -339,12 +340,19 @@
             if (!ConnectionIsValid) { return; }
           }
           if (Config.Enabled) {
-            // A poll runs only after a notification or while SignalR is offline; the flag is
+            // An earlier tick is still working. Leaving here keeps a pending notification for the
+            // next tick, because PollOnce would return without pulling anything.
+            if (Status == SyncServiceStatus.ActiveRunning) { return; }
+            // A full poll runs only after a notification or while SignalR is offline; the flag is
             // cleared only after PollOnce returns without throwing.
             if (SyncNotificationReceived || SignalROffline ) {
               if (EvmeVioApplication.Instance.BetaFunctionsEnabled) { PerformCustomerSync(session); }
               PollOnce(session);
               SyncNotificationReceived = false;
+            }
+            // No notification announces local changes, so queued items are sent on their own.
+            else if (GetItemsToSend(session).Count > 0) {
+              PollOnce(session, false);
             }
           }
         }
@@ -410,15 +418,26 @@
 
     /// <summary>
     /// Returns early while a poll is already marked running. Remote events are applied before local
-    /// items are posted. At the end Active is restored only if the status is still ActiveRunning,
-    /// so an Error set meanwhile by LogError is kept.
-    /// </summary>
-    private void PollOnce(DatabaseSession session) {
+    /// items are posted; with includeRemoteEvents set to false only the local items are posted. At
+    /// the end Active is restored only if the status is still ActiveRunning, so an Error set
+    /// meanwhile by LogError is kept.
+    /// </summary>
+    private void PollOnce(DatabaseSession session, bool includeRemoteEvents = true) {
       if (Status == SyncServiceStatus.ActiveRunning) { return; }
       Status = SyncServiceStatus.ActiveRunning;
-      PollSyncEvents();
+      if (includeRemoteEvents) { PollSyncEvents(); }
       SendSyncItems(session);
       if (Status == SyncServiceStatus.ActiveRunning) { Status = SyncServiceStatus.Active; }
+    }
+
+    /// <summary>
+    /// Returns all items still marked ToSend, oldest enqueue first.
+    /// </summary>
+    private List<SyncItem> GetItemsToSend(DatabaseSession session) {
+      string statusField = $"{EvmeVioApplication.Instance.Datalayer.Connector.FieldName( "status" )}={Convert.ToInt32( SyncItemStatus.ToSend )};";
+
+      var syncItems = EvmeVioApplication.Instance.Datalayer.SelectDataObjects( session.SessionId, typeof( SyncItem ), statusField );
+      return syncItems.Select( s => (SyncItem)s ).OrderBy( s => s.EnqueueTimestamp ).ToList();
     }
 
     /// <summary>
@@ -439,10 +458,7 @@
     private void SendSyncItems(DatabaseSession session) {
       try {
         // Pull all items to send
-        string statusField = $"{EvmeVioApplication.Instance.Datalayer.Connector.FieldName( "status" )}={Convert.ToInt32( SyncItemStatus.ToSend )};";
-
-        var syncItems = EvmeVioApplication.Instance.Datalayer.SelectDataObjects( session.SessionId, typeof( SyncItem ), statusField );
-        List<SyncItem> syncItemList = syncItems.Select( s => (SyncItem)s ).OrderBy( s => s.EnqueueTimestamp ).ToList();
+        List<SyncItem> syncItemList = GetItemsToSend( session );
 
         // Walk the list
         foreach (SyncItem syncItem in syncItemList.ToList() ) {
